When the CMA answer ledger says a credential is not proven, it gives only a bare false. A caller cannot tell a missing space or environment from a key with nothing on record, a refusal, an answer stamped in the future, or one that has aged out, so any error it raises has to be vague.

Callers should be able to get a one-sentence reason suitable for an error message. It should include the relevant times and the HTTP status of a refusal when known, and never the credential itself. The existing yes/no results must stay exactly as they are, and existing calls must keep compiling.

Proves is the question this ledger exists to answer, and today its reply is a single bool. It returns false early when KeyOf yields no key, and otherwise joins four conditions: a row exists, the row has an answer, the answer is not stamped after now, and its age is below the lifetime. Whichever of those fails, the caller gets the same false and has nothing to put in a message beyond "not confirmed".

Those failures call for different responses. A missing environment id is a configuration mistake. A refusal means the key needs attention. An aged answer probably means only that a fresh request is needed. An answer stamped after now points at the clocks or at the value passed in. The ledger knows which case it is at the moment it decides, and then throws that knowledge away.

One useful fact never reaches the ledger's memory at all. Note branches on status 401 or 403 and then calls Refused with only the credential, the space and the environment, so the number is dropped on the spot. The two codes often lead an operator in different directions, so a refusal message without the code is weaker than it needs to be. The row has to keep the status next to RefusedAt.

I want the reason to come from the same evaluation as the yes or no. The tempting alternative is to leave Proves alone and write a second method that repeats its conditions to choose a sentence, but then two copies of the rules can drift until the text contradicts the result. So WhyUnproven carries the rules and returns null when the credential is proven, and Proves becomes a check for that null. An enum of causes is the other candidate. I prefer a sentence because the causes come with different details, namely times, an age or a status, and an enum would leave every caller to fetch and word them.

The cost of this choice is that a false from Proves now composes a string that is then discarded. That happens only on the unproven path, and it is a few short interpolations, so I accept it in return for a single set of rules. A proven credential pays only for the short phrase naming its space and environment.

Locking needs a little care. The present check reads the row inside the gate, and the new one must too, because Refused changes the answer and the refusal time together under that gate. I copy the answer time, the refusal time and the status out in one go and do most of the wording afterwards. The sentence then describes one consistent state even if another thread records a refusal in between, and the longer formatting does not hold the gate.

Take an answer sent at 12:00:00 on 1 March 2025 UTC, checked at 12:01:00 with a lifetime of 60 seconds. Under the present lines the age is exactly one minute, the comparison now - at < lifetime fails, and the result is false with no explanation. Under the new lines the result is still false, and the sentence gives both stamps, an age of 00:01:00, and says that an answer counts only while it is younger than 00:01:00. At 12:00:59 the age is below the lifetime, so WhyUnproven returns null and Proves is true, as it is now.

Now take a 403 that arrives through Note for space docs and environment master. At present the row gets RefusedAt and a null answer, and a later check is simply false. Afterwards the row also holds 403, and the sentence says that the management API refused the credential for space 'docs', environment 'master' with status 403, and when. If Refused is called directly without a status, the words "with status" are left out rather than filled with a made-up number. A second refusal without a status also overwrites the earlier one, so the text never pairs a new time with an old code.

When there is no row at all, I have to be careful about what I claim. The ledger cannot distinguish a key it has never heard of from one whose entry has since been dropped, so the text says only that no answer is on record. Saying that the key was never tried would be a guess. For a missing key identity, an empty credential gets its own sentence, and the remaining case is worded as a missing space or environment.

The times need a stable format, since they are likely to be pasted into logs and compared with one another. I convert them to UTC and use the round-trip format with the invariant culture, which is why System.Globalization comes in. Sub-second digits are worth keeping because an answer can be stamped only a fraction of a second after now, and rounded stamps would make that message look absurd. The TimeSpan values print in their constant form by default. The credential appears in none of the sentences.

For compatibility, the status on Refused is an optional last parameter, so calls that pass three arguments still compile and do the same thing. Note keeps its signature, which matters because the read gateway and the management client both call it. Any assembly that calls Refused directly has to be rebuilt against the new signature; since this all belongs to one program, that is probably what happens anyway, but it is worth checking. Whoever calls Proves can take up the sentence when it suits them.

A test should pin each cause to its own sentence: an empty credential, a blank environment, nothing on record, a refusal with and without a status, an answer one tick after now, and an answer exactly as old as the lifetime. For each of them it should also assert that Proves is false, and that it is true where the reason is null. I would add one check that a 401 passed through Note shows up in the text, and one that the credential string never does.

@@ -1,5 +1,6 @@
 namespace Ixrovik.Contentful.Cma;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -86,9 +87,10 @@
     /// <summary>
     /// Records that the management API refused to authenticate <paramref name="credential"/>, clearing
     /// any earlier confirmation. A refusal is what a revoked key looks like, and it wins over every
-    /// answer heard before it.
-    /// </summary>
-    public void Refused(string? credential, string? spaceId, string? environmentId)
+    /// answer heard before it. The HTTP <paramref name="status"/> of the refusal, where the caller has
+    /// one, is kept only so that <see cref="WhyUnproven"/> can name it.
+    /// </summary>
+    public void Refused(string? credential, string? spaceId, string? environmentId, int? status = null)
     {
         if (KeyOf(credential, spaceId, environmentId) is not { } key)
         {
@@ -109,6 +111,7 @@
             }
 
             row.RefusedAt = at;
+            row.RefusedStatus = status;
             // Clearing the answer means Proves fails until a request sent after this refusal is
             // answered.
             row.AnsweredSentAt = null;
@@ -121,22 +124,65 @@
     /// may be revoked after it was confirmed, so a confirmation that grows stale no longer counts.
     /// </summary>
     public bool Proves(string? credential, string? spaceId, string? environmentId, DateTimeOffset now, TimeSpan lifetime)
+        => WhyUnproven(credential, spaceId, environmentId, now, lifetime) is null;
+
+    /// <summary>
+    /// Says in one sentence, fit for an error message, why <see cref="Proves"/> is false for the same
+    /// arguments, or returns null when it is true. The sentence names the space, the environment and
+    /// the times compared where they matter, never the credential.
+    /// </summary>
+    public string? WhyUnproven(string? credential, string? spaceId, string? environmentId, DateTimeOffset now, TimeSpan lifetime)
     {
         if (KeyOf(credential, spaceId, environmentId) is not { } key)
         {
-            return false;
-        }
-
+            return string.IsNullOrEmpty(credential)
+                ? "No credential was presented, so there is no confirmation to look up."
+                : "The credential has no space or environment identity, so there is no confirmation to look up.";
+        }
+
+        string place = $"space '{spaceId}', environment '{environmentId}'";
+        DateTimeOffset? answeredSentAt;
+        DateTimeOffset refusedAt;
+        int? refusedStatus;
         lock (_gate)
         {
-            // An answer stamped after now is rejected, and the lifetime bound is exclusive: with a
-            // 60-second lifetime, an answer sent exactly 60 seconds ago no longer proves the key.
-            return _rows.TryGetValue(key, out Row? row)
-                && row.AnsweredSentAt is { } at
-                && at <= now
-                && now - at < lifetime;
-        }
-    }
+            if (!_rows.TryGetValue(key, out Row? row))
+            {
+                // A key never heard of and a key since evicted look alike here, so the text claims
+                // neither.
+                return $"No answer from the management API is on record for this credential in {place}.";
+            }
+
+            // Copied together, so the sentence describes one state even if a refusal lands meanwhile.
+            answeredSentAt = row.AnsweredSentAt;
+            refusedAt = row.RefusedAt;
+            refusedStatus = row.RefusedStatus;
+        }
+
+        if (answeredSentAt is not { } at)
+        {
+            // Only a refusal leaves a row without an answer.
+            string status = refusedStatus is { } code ? $" with status {code}" : "";
+            return $"The management API refused the credential for {place}{status} at {Stamp(refusedAt)}, "
+                + "and no request sent since then is known to have been answered.";
+        }
+
+        // An answer stamped after now is rejected.
+        if (at > now)
+        {
+            return $"The latest answer for {place} is stamped {Stamp(at)}, which is after the time of the check, {Stamp(now)}.";
+        }
+
+        // The lifetime bound is exclusive: with a 60-second lifetime, an answer sent exactly 60
+        // seconds ago no longer proves the key.
+        return now - at < lifetime
+            ? null
+            : $"The latest answer for {place} was sent at {Stamp(at)}, {now - at} before the check at {Stamp(now)}; "
+                + $"an answer counts only while it is younger than {lifetime}.";
+    }
+
+    private static string Stamp(DateTimeOffset at)
+        => at.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Interprets one preview CMA response. Only a response for the integration's configured
@@ -178,7 +224,7 @@
         }
         else if (status is 401 or 403)
         {
-            Refused(credential, spaceId, environmentId);
+            Refused(credential, spaceId, environmentId, status);
         }
     }
 
@@ -232,5 +278,11 @@
         public DateTimeOffset RefusedAt { get; set; } = DateTimeOffset.MinValue;
 
         public DateTimeOffset? AnsweredSentAt { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the latest refusal, or null when none was given. It serves the wording
+        /// of an explanation only and decides nothing.
+        /// </summary>
+        public int? RefusedStatus { get; set; }
     }
 }
